GetMaxStats can only answer one question: the ATK and HP of a mercenary at the end of its evolution chain, fully levelled. A screen that wants to preview a mercenary at an intermediate evolution, or before its last stage is at full level, has nothing to call and would have to copy the formula. Please let callers ask for the stats at a chosen evolution and level. Out-of-range levels should fall back to the nearest valid one. An evolution the mercenary cannot reach should log an error and give zero stats. GetMaxStats must keep returning today's numbers.

GetMaxStats takes only a mercenary id. It starts from that row's merc_base_atk and merc_base_hp, adds 39 times the class gain, and then for each later stage multiplies the running total by 1.2, floors it and adds another 39 times the gain of the new stage's class. Neither the stage to stop at nor the number of level-ups is an input, so the only figure it can give is the one at the far end of the chain.

That figure suits the castle battle popup, which passes a merc_id and wants the ceiling. It does not help anything that wants to say what a mercenary will be worth after the next evolution, or halfway through its levels. Such a caller would have to repeat the 1.2 factor, the flooring and the config lookup, and those copies would drift apart the first time the balance rules change. The formula already lives here, so the more general question belongs here too.

I want a second public method, GetStats, taking the mercenary id, the id of the last evolution to include and the level within that stage. GetMaxStats then becomes a one-line call with no evolution limit and the top level. Optional parameters on GetMaxStats itself would also compile for existing callers, but a method with Max in its name that returns a level 10 figure reads badly. Keeping the old signature intact also means nothing that depends on it has to be rebuilt around new defaults.

The 39 needs a name before a level can mean anything. A stage that begins at level 1 and gains 39 times tops out at level 40, so I introduce MAX_STAGE_LEVEL as 40 and derive the level-ups from it. That reading of 39 is an inference from the arithmetic, but it is the natural one, and the level-up screen probably works with the same ceiling. I make the constant public so a caller can ask for full level without writing 40 itself.

The level applies only to the final stage. Earlier stages are counted at full level, because that is what the present formula assumes for every stage before it applies the 1.2 factor. If the game lets a mercenary evolve early, the preview would overstate it, and whether it does still has to be checked. Following the existing assumption at least keeps the two methods consistent, and the summary says so.

The awkward part is knowing, while walking, whether the current stage is the last one. The walk can end because the requested stage is reached, because next_evo is 0, because the next row is missing, or because the loopSafe counter runs out. Testing all of those ahead of each addition would duplicate the loop's own exits. Instead I let every stage be added at full level, as now, and take the missing levels off once the loop is done. This is exact, because the gain of the final stage is added after the multiplication and is never scaled or floored itself.

To do that, I need the last stage that was actually found. Today the lookup assigns straight into character, which becomes null when next_evo names no row. I put the result into nextCharacter first and move on only when it exists. The multiplied values are still written only after a successful lookup, so a broken link still leaves the last found stage unscaled, and character now always points at the stage whose numbers are in the bundle.

Take a mercenary with a base ATK of 100 and a class gain of 5, evolving once into a row with the same gain. The present lines give 100 + 195 = 295 for the first stage, then 354 after the factor and 549 at the end, and 549 is the only answer available. With the new method, the first stage at level 10 gives 295 minus 30 times 5, which is 145, the same as 100 plus nine gains. The second stage at level 20 gives 549 minus 100, which is 449, or 354 plus nineteen gains. GetMaxStats passes level 40, so nothing is subtracted and it still returns 549.

Two kinds of bad input need a defined result. A level below 1 or above 40 is clamped, so level 0 on the first stage above gives the plain 100 and level 99 gives 295. An evolution id that the forward walk never meets, such as an earlier stage or a mercenary from another chain, must not quietly return the end-of-chain figure, since that would look plausible on screen. I log it with both ids and put ATK and HP back to 0, the values the bundle starts with.

Having no limit is expressed as an id of 0 or less, which fits the data because the loop already treats a next_evo of 0 as no further evolution. Both the stop check and the final membership check ignore the limit in that case, so the path through GetMaxStats can neither stop early nor hit the new error. The stop check sits ahead of the 1.2 calculation, so asking for the starting stage itself does no evolution work.

The config lookup through mMercenaryXpLevelUpConfig is written out four times already, and the correction would make it six. I fold it into a small private helper, GetGainPerLevel, which takes the row and the key and keeps the class_id - 1 index in one place. For the maximum case the correction reads the same entries the last stage has just read, so it adds no new way to fail. I also give the first-stage comment the concrete 295 example that the later comment's "Continuing the example" refers to.

A test should pin GetMaxStats on a chain of one stage and of several, including one whose next_evo names a missing row, against the current figures. For GetStats it should check the starting stage at level 1, which must equal the base values, an intermediate stage at partial level, the end of the chain with no limit at a level below 40, both clamped ends, and an unreachable evolution giving zeros. Using different gains on the two stages matters, because otherwise a correction taken from the wrong row would go unnoticed.

@@ -57,6 +57,12 @@
         public List<Character> characters;
 		public float yScrollListPosition;
 
+        /// <summary>
+        /// Highest level of an evolution stage. A stage starts at level 1, so reaching the top takes
+        /// MAX_STAGE_LEVEL - 1 level-ups.
+        /// </summary>
+        public const int MAX_STAGE_LEVEL = 40;
+
         public override void Awake()
         {
             base.Awake();
@@ -305,6 +311,18 @@
         /// </summary>
         public Bundle GetMaxStats(int characterId)
         {
+            return GetStats(characterId, 0, MAX_STAGE_LEVEL);
+        }
+
+        /// <summary>
+        /// Compute the stats of a mercenary evolved from characterId up to lastEvoId, at the given
+        /// level of that last stage. Every earlier stage is counted at MAX_STAGE_LEVEL.
+        /// A lastEvoId of 0 or less means the furthest evolution, and level is clamped between 1
+        /// and MAX_STAGE_LEVEL. ATK and HP are 0 if characterId is unknown or if lastEvoId cannot
+        /// be reached from it.
+        /// </summary>
+        public Bundle GetStats(int characterId, int lastEvoId, int level)
+        {
             Bundle charStats = Bundle.CreateObject();
             charStats["ATK"] = 0;
             charStats["HP"] = 0;
@@ -315,14 +333,21 @@
                 return charStats;
             }
 
-            // first level stats
-            charStats["ATK"] = character.merc_base_atk + 39 * (int)Singleton <PersistentDatasManager>.Instance.mMercenaryXpLevelUpConfig["MercenaryGainPerLevelUp"][character.class_id - 1]["merc_atk_increase"];
-            charStats["HP"] = character.merc_base_hp + 39 * (int)Singleton<PersistentDatasManager>.Instance.mMercenaryXpLevelUpConfig["MercenaryGainPerLevelUp"][character.class_id - 1]["merc_hp_increase"];
+            // First stage at full level: a base of 100 with a gain of 5 gives 100 + 39 * 5 = 295.
+            int fullLevelUps = MAX_STAGE_LEVEL - 1;
+            charStats["ATK"] = character.merc_base_atk + fullLevelUps * GetGainPerLevel(character, "merc_atk_increase");
+            charStats["HP"] = character.merc_base_hp + fullLevelUps * GetGainPerLevel(character, "merc_hp_increase");
 
             int loopSafe = 10;
             while (character.next_evo != 0)
             {
                 if (character.next_evo == character.merc_id)
+                {
+                    break;
+                }
+
+                // The requested stage is reached, so later evolutions are left out.
+                if (lastEvoId > 0 && character.merc_id == lastEvoId)
                 {
                     break;
                 }
@@ -334,17 +359,18 @@
                 int atk = Mathf.FloorToInt((float)charStats["ATK"] * 1.2f);
                 int hp = Mathf.FloorToInt((float)charStats["HP"] * 1.2f);
 
-                character = Singleton<CharacterManager>.Instance.characters.Find(Item => Item.merc_id == character.next_evo);
+                Character nextCharacter = Singleton<CharacterManager>.Instance.characters.Find(Item => Item.merc_id == character.next_evo);
 
                 // Because the multiplied values are only written after the next row is found, a
                 // missing next_evo leaves the stats of the last found stage unscaled.
-                if (character == null)
-                {
-                    break;
-                }
-
-                charStats["ATK"] = atk + 39 * (int)Singleton <PersistentDatasManager>.Instance.mMercenaryXpLevelUpConfig["MercenaryGainPerLevelUp"][character.class_id - 1]["merc_atk_increase"];
-                charStats["HP"] = hp + 39 * (int)Singleton<PersistentDatasManager>.Instance.mMercenaryXpLevelUpConfig["MercenaryGainPerLevelUp"][character.class_id - 1]["merc_hp_increase"];
+                if (nextCharacter == null)
+                {
+                    break;
+                }
+                character = nextCharacter;
+
+                charStats["ATK"] = atk + fullLevelUps * GetGainPerLevel(character, "merc_atk_increase");
+                charStats["HP"] = hp + fullLevelUps * GetGainPerLevel(character, "merc_hp_increase");
 
                 loopSafe--;
                 if (loopSafe <= 0)
@@ -353,7 +379,31 @@
                     break;
                 }
             }
+
+            // The walk ended without meeting the requested stage, so there is nothing to preview.
+            if (lastEvoId > 0 && character.merc_id != lastEvoId)
+            {
+                Utility.LogError("Mercenary evo not reachable: " + characterId + " -> " + lastEvoId);
+                charStats["ATK"] = 0;
+                charStats["HP"] = 0;
+                return charStats;
+            }
+
+            // Every stage was counted at full level. The gain of the last one is never multiplied,
+            // so the levels it still misses can simply be taken off here.
+            int missingLevels = MAX_STAGE_LEVEL - Mathf.Clamp(level, 1, MAX_STAGE_LEVEL);
+            charStats["ATK"] = (int)charStats["ATK"] - missingLevels * GetGainPerLevel(character, "merc_atk_increase");
+            charStats["HP"] = (int)charStats["HP"] - missingLevels * GetGainPerLevel(character, "merc_hp_increase");
             return charStats;
+        }
+
+        /// <summary>
+        /// Stat gained at each level-up by the class of the character; gainKey is the config entry
+        /// to read, such as merc_atk_increase.
+        /// </summary>
+        private int GetGainPerLevel(Character character, string gainKey)
+        {
+            return (int)Singleton<PersistentDatasManager>.Instance.mMercenaryXpLevelUpConfig["MercenaryGainPerLevelUp"][character.class_id - 1][gainKey];
         }
     }
 }
